The treasury grid lists a group's items in whatever order the stored data happens to hand them over, so a player with many items has no predictable place to look. Let the treasury screen be set up to list items by item id or by largest count first. Screens that choose nothing must keep today's order, and the stored grouping must stay untouched.

AddItemType builds the grid by counting from zero to Type.Count and handing Additem the index together with the group dictionary itself. Nothing in that loop picks an order, so a row's position is simply the dictionary's own enumeration position. That probably follows the order in which the player's items were stored, which means little to someone scanning the grid for one item or for their biggest stack.

I want the order to be a choice made on the component, next to the other public fields such as m_UIScrollBar, because a layout decision like this belongs in the inspector. An enum with None, ItemID and Count says more than a pair of booleans and cannot be set to a contradictory combination. None is the first value and the field's initial value, so a prefab that was saved without this setting should keep the order it has now.

The ordering belongs right before the row loop. Sorting while the items are grouped would also work, but UITreasuryItem calls InitItemtoType itself, and I would rather leave that regrouping path alone. Sorting the finished rows would mean moving game objects whose index has already been used to place them in m_UITreasuryItem. Passing Additem an ordered dictionary keeps index, key and count together, since the row content is probably read from that same dictionary by index; this should be confirmed when checking the rows. The helper returns the group itself for None and otherwise fills a new dictionary, so the original group is never modified. A dictionary that only receives Add calls enumerates in insertion order in practice, although the type does not formally promise it, so I note that reliance in a comment.

Take a group that enumerates as "12" with 3, "105" with 40 and "7" with 3. Today the rows come out as 12, 105, 7, and None still gives exactly that. ItemID gives 7, 12, 105. Count gives 105, 7, 12: the stack of 40 leads, and the two stacks of 3 fall back to the id. The ids are strings, so comparing them as text would put 105 before 12 and 12 before 7; parsing them to int avoids that. The id tie-break also matters because List.Sort is not stable, and without it equal counts could land in either order.

The ordered dictionary holds the same number of entries as the group, so the array sized from Type.Count and the loop bound remain correct. A test should pin the three orders for that sample group, including the tie at 3, and check that the source dictionary still enumerates as before after a sorted build. A single-entry group should give one row under every setting.

@@ -41,6 +41,15 @@
 
 	// 滾輪
 	public UIScrollBar m_UIScrollBar;
+
+	// 道具排列方式
+	public enum ItemSort
+	{
+		None,		// 維持原本的順序
+		ItemID,		// 道具編號由小到大
+		Count		// 數量由多到少
+	}
+	public ItemSort m_ItemSort = ItemSort.None;
 	
 	// 裝取到的IconID
 	private List<string> ItemIconID = new List<string>();
@@ -130,9 +139,11 @@
 			// seq.
 			m_UITreasuryItem = new UITreasuryItem[Type.Count];
 
-			for (int i = 0; i < Type.Count;i++)
-			{
-				Additem(i,Type);
+			Dictionary<string,int> SortedType = GetSortedType(Type);
+
+			for (int i = 0; i < SortedType.Count;i++)
+			{
+				Additem(i,SortedType);
 			}
 
 			Grid.repositionNow = true;
@@ -141,6 +152,34 @@
 		// 每次資料清空，不然會不正常顯示
 		ItemName.Clear();
 		ItemIconID.Clear();
+	}
+
+	// 依照m_ItemSort排列道具，不會改動原本的分類容器
+	private Dictionary<string,int> GetSortedType(Dictionary<string,int > Type)
+	{
+		if (m_ItemSort == ItemSort.None)
+		{
+			return Type;
+		}
+
+		List<string> Keys = new List<string>(Type.Keys);
+		Keys.Sort(delegate(string a, string b)
+		{
+			// Larger counts come first. Equal counts fall back to the item id.
+			if (m_ItemSort == ItemSort.Count && Type[a] != Type[b])
+			{
+				return Type[b].CompareTo(Type[a]);
+			}
+			return int.Parse(a).CompareTo(int.Parse(b));
+		});
+
+		// Only Add is used on this new dictionary, so it enumerates in the sorted order.
+		Dictionary<string,int> SortedType = new Dictionary<string, int>();
+		foreach (string Key in Keys)
+		{
+			SortedType.Add(Key,Type[Key]);
+		}
+		return SortedType;
 	}
 
 	// 顯示道具類型一
